Ui.Run hides its own trouble. When a scripted answer names a button that the message box does not have, the first button is pressed instead, so a test can pass on the wrong choice. When answering a window throws, nothing ends the run cleanly. After the three-minute timeout the message says nothing about which windows are open, and the abandoned UI thread goes on consuming the next run's answers. A run whose windows cannot be answered as scripted should stop promptly and say why, a timeout should name the open windows, and an abandoned run must not disturb later ones.

The helper plays the user: a timer ticks every 200 ms on the UI thread and Raspunde looks for message boxes and file dialogs to answer. That works as long as the script matches what the program shows. When it does not match, the present code either guesses or leaves the run to its timeout, and both are poor behaviour for something that tests lean on.

The guess is in the message box branch. The next answer is taken from raspunsuri, a button with that text is looked for, and if there is none the expression falls back to butoane.First(). The fallback serves two different situations with one line. One is a box that appears when no answers are left, where OK is assumed and any button will do. The other is a test that explicitly said which button to press and was wrong.

Take a run given "Yes" that meets a box whose only button is OK. Today "Yes" is dequeued, nothing matches, First() returns OK and it is clicked. The test goes on as if the question had been asked and answered, although the program never asked it. With the new behaviour the run ends with "Failed on the UI thread: " followed by a message that gives the title of the box, the button that was wanted and the buttons it really has.

The case with no answer left has to stay as it is, because the doc comment promises OK there and callers probably rely on it for plain information boxes. A Yes/No box met with an empty queue has no OK, so today its first button is pressed, and that remains true. Only an answer that was actually supplied becomes strict. I do not make leftover answers an error: a box that never came is a different question, and tests may well pass a spare answer.

The second weakness is what happens when Raspunde throws. The file dialog branch uses First with a predicate for Cancel and for Save or Open, so a dialog without such a button raises a bare "no matching element" kind of error out of a Tick handler. Depending on the runtime, that either escapes through the modal call or ends up in the toolkit's own error window, which nothing here knows how to answer. In the second case the run sits until the three minutes are up. Making the button check strict without dealing with this would only add another way to get there.

So the tick itself catches what Raspunde throws, keeps it, and from then on stops answering and starts closing. The kept error takes precedence over whatever actiune throws afterwards. Once its dialogs are closed under it, the test body will probably fail some assertion of its own, and that is a consequence and not the cause. The wrapper text "Failed on the UI thread: " stays the same, with the original exception as the inner one.

Closing needs more care than calling Close on everything in a loop. Modal windows sit on top of each other, and a form may ask a question while it closes, which opens one more box. I close one window per tick, the last opened first, and I post the Close with BeginInvoke so that the tick returns before any such question appears. The next tick then finds the question on top and closes that in turn.

A form that treats the closed question as "do not close" would otherwise go round forever. For that reason each run remembers the windows it has already asked, and one that is still visible when its turn comes again is disposed. Disposing is already what the finally block does with leftovers, so this brings in no new kind of treatment. Going straight to Dispose would be shorter, but it denies ordinary forms their normal closing path, and that path may release things a later test needs.

The timeout has a related flaw. Join gives up after three minutes and throws, but the thread and its timer live on. Mesaje and raspunsuri are static, so the old thread's ticks would take answers out of the queue that the next Run has just filled and add texts to its list. One stuck test could then make an innocent one fail. The thread is also a foreground one, so it can keep the test process from ending.

After a timeout, Run therefore signals the thread to stop and gives it up to ten more seconds. While that signal is set the tick no longer calls Raspunde at all; it only closes windows belonging to its own thread. If the thread is busy in a computation and pumps no messages, it cannot react in that time, but when it does pump again it leaves the shared queue alone. Marking it as a background thread covers the case where it never comes back. The signal is local to the run, since a static flag would have to be reset by the next run and would wake the old thread again.

The finally block needs the same restraint. It disposes every form in Application.OpenForms, which may include forms of a later run if the abandoned thread finishes late. Once the stop signal is set, it keeps to forms for which InvokeRequired is false. An ordinary run still disposes everything that is open, exactly as before.

The timeout text today holds only the message boxes already answered, which is of little help when the cause is a form nobody closed. Each answering tick now notes the type name and title of the visible windows before it acts, and the exception adds that note after the existing text, or "none" if nothing was seen. It is taken on the UI thread, so the waiting thread reads a finished string instead of touching controls. If answering had failed earlier and the program kept reopening its box, the kept error travels as the inner exception of the timeout.

What a caller notices is then limited: a wrong button name fails, a missing dialog button fails with a readable message, the timeout text is longer and may come ten seconds later. The signature of Run is unchanged, and the first part of both exception texts stays as it was. A test that passes today only thanks to the first-button fallback will fail, and that is wanted, since its script is wrong.

Tests should pin down that "Yes" against an OK-only box makes Run throw with the box title and OK in the message, and that the box text is still in Mesaje. They should also pin that a Yes/No box with no answers gets its first button, and that a form which asks on closing and refuses when the question is dismissed still lets a failed run end. The timeout is harder to cover with three minutes fixed in the code, so I would check that path by hand.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Runs actiune on a fresh STA thread with a timer that answers message boxes with the given
         /// buttons in order ("Yes", "No", "OK"; OK when none is left) and save dialogs with fisier.
+        /// A window that cannot be answered so, as when a box lacks the button named for it, ends the
+        /// run: its windows are closed and the reason is thrown.
         /// </summary>
         public static void Run(Action actiune, string fisier = null, params string[] butoane)
         {
@@ -34,6 +36,10 @@
                 return;
             }
             Exception eroare = null;
+            Exception eroareRaspuns = null;
+            string ferestre = "";
+            var oprire = new ManualResetEventSlim();
+            var inchise = new HashSet<Form>();
             Mesaje.Clear();
             raspunsuri.Clear();
             foreach (string b in butoane) raspunsuri.Enqueue(b);
@@ -42,21 +48,44 @@
             {
                 inRun = true;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) => Raspunde();
+                timer.Tick += (s, e) =>
+                {
+                    if (eroareRaspuns == null && !oprire.IsSet)
+                    {
+                        try
+                        {
+                            ferestre = Ferestre();
+                            Raspunde();
+                        }
+                        catch (Exception ex) { eroareRaspuns = ex; }
+                    }
+                    if (eroareRaspuns != null || oprire.IsSet)
+                        InchideUltima(inchise);
+                };
                 timer.Start();
                 try { actiune(); }
                 catch (Exception ex) { eroare = ex; }
                 finally
                 {
                     timer.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    // A run given up on leaves alone the windows of the one that came after it.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !oprire.IsSet || !x.InvokeRequired).ToList())
                         f.Dispose();
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
             if (!t.Join(TimeSpan.FromMinutes(3)))
-                throw new TimeoutException("The form did not finish: " + string.Join(" | ", Mesaje));
+            {
+                // Left running, the thread would take the answers of the next run.
+                oprire.Set();
+                t.Join(TimeSpan.FromSeconds(10));
+                throw new TimeoutException("The form did not finish: " + string.Join(" | ", Mesaje)
+                    + "; last seen open: " + (ferestre == "" ? "none" : ferestre), eroareRaspuns);
+            }
+            // What actiune throws once its windows are closed under it is only a consequence.
+            eroare = eroareRaspuns ?? eroare;
             if (eroare != null)
                 throw new Exception("Failed on the UI thread: " + eroare.Message, eroare);
         }
@@ -89,6 +118,28 @@
             form.ShowDialog();
         }
 
+        /// <summary>Type and title of the windows on screen.</summary>
+        static string Ferestre()
+        {
+            return string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        /// <summary>
+        /// Closes the last opened window of this thread, one per call so that the modal calls return in
+        /// turn. A window still on screen after it was asked to close (it is in cerute) is disposed.
+        /// </summary>
+        static void InchideUltima(HashSet<Form> cerute)
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !x.InvokeRequired);
+            if (f == null)
+                return;
+            if (cerute.Add(f))
+                f.BeginInvoke(new Action(f.Close));
+            else
+                f.Dispose();
+        }
+
         static void Raspunde()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -97,20 +148,21 @@
                 if (tip.Contains("MessageBoxForm"))
                 {
                     Mesaje.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f));
-                    string buton = raspunsuri.Count > 0 ? raspunsuri.Dequeue() : "OK";
-                    var butoane = Toate<Button>(f).ToList();
-                    (butoane.FirstOrDefault(b => b.Text.Replace("&", "") == buton) ?? butoane.First()).PerformClick();
+                    // Only a box nobody gave an answer for may get its first button instead.
+                    Button buton = raspunsuri.Count > 0
+                        ? Buton(f, raspunsuri.Dequeue())
+                        : Toate<Button>(f).FirstOrDefault(b => Eticheta(b) == "OK") ?? Toate<Button>(f).First();
+                    buton.PerformClick();
                 }
                 else if (tip.Contains("CommonDialog+DialogForm"))
                 {
-                    var butoane = Toate<Button>(f).ToList();
                     if (fisierSalvat == null)
                     {
-                        butoane.First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                        Buton(f, "Cancel").PerformClick();
                         continue;
                     }
                     Toate<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = fisierSalvat;
-                    butoane.First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+                    Buton(f, "Save", "Open").PerformClick();
                 }
             }
         }
@@ -124,6 +176,22 @@
             }
         }
 
+        /// <summary>The first button of f with one of the given texts; without one, throws and names those f has.</summary>
+        static Button Buton(Form f, params string[] texte)
+        {
+            var butoane = Toate<Button>(f).ToList();
+            Button gasit = butoane.FirstOrDefault(b => texte.Contains(Eticheta(b)));
+            if (gasit == null)
+                throw new InvalidOperationException("\"" + f.Text + "\" has no button " + string.Join(" or ", texte)
+                    + ", only " + string.Join(", ", butoane.Select(b => Eticheta(b))));
+            return gasit;
+        }
+
+        static string Eticheta(Button b)
+        {
+            return b.Text.Replace("&", "");
+        }
+
         /// <summary>The control named nume inside form, found through the form's fields.</summary>
         public static T Camp<T>(object form, string nume) where T : class
         {
